ExtractValues in AdvancedTemplate has grown into one long body. It works out the event's end time, copies the content fields and builds the recurrence rule, all nested inside the check for the form. That makes it hard to see which entries belong together and easy to disturb one part while changing another. Please simplify it so that each of these concerns can be read and changed separately. This is tidying only: the insert and edit templates must get the same keys, values, value types and key order as today, with recurrence support on or off.

ExtractValues reads the advanced form back into an ordered dictionary, and everything happens inside the block guarded by advancedForm != null. Most of that block is plain copying, but two parts are not: End is computed from Start and the duration held in Range, and the recurrence part sits one level deeper, calls RecurrenceRule.FromPatternAndRange and chooses between the rule's text and an empty string. The reader has to pick those two pieces of logic out of a run of lines that all look like values["X"] = advancedForm.X.

Nothing here gives a wrong result. The weakness is the shape: three separate concerns share one scope, so anyone adding a content field works right beside the date arithmetic and the recurrence branch. I want ExtractValues to show the sequence of what goes into the dictionary and leave the details of each group to a method with a name.

Three groups are already contiguous, so they can move whole. Start and End go to AddTimes. TaxonomyIDs, MetaData, ManualAliasName, ManualAliasExtension, IsEventSearchable and Image go to AddContentFields. The recurrence part goes to AddRecurrenceRule, which returns at once when Owner.RecurrenceSupport is false, so the extra nesting goes as well. Only that last one needs the instance, because it reads Owner; the other two can be static. All three can be private, since they are steps of this one method and not something a derived template should depend on.

The main constraint is order. The result is an OrderedDictionary, and a consumer may enumerate it or index it by position; whether any does would have to be checked, so I treat the order as part of the behaviour. That is why OriginalStartDateTime stays where it is, although it would fit AddTimes by topic: moving it there would place it before Folder. Folder and AllDay stay inline too, because they sit between the times and the content fields and neither group is a natural home for them. A short comment beside the creation of the dictionary should say that the calls follow the key order, as the code alone no longer makes that obvious.

One alternative is a table of key names and property readers that a loop walks through. It would remove the repeated assignment shape, but End, the ToString calls and the conditional rule are all exceptions to it, and MetaData is filled from a property spelled Metadata, so the names do not even match throughout. Another is merely to invert the null check and return early. That saves one level of indentation but leaves the three concerns mixed in one body, which is the actual complaint.

Two examples confirm the equivalence. With a Start of 10:00 and an EventDuration of 90 minutes, the present lines store 10:00 under Start and 11:30 under End; AddTimes evaluates the same two expressions in the same order and stores the same two values. With recurrence support on and FromPatternAndRange returning null, the present lines store an empty string under RecurrenceRule, and so does AddRecurrenceRule. With support off, neither version adds the key at all, which is different from adding an empty one, and the early return keeps that distinction.

The form's properties are still read as often as before: Start twice, and Range once for the end time and once more for the rule when support is on. I could read Range once and hand it to both helpers, but that would tie together two steps I am trying to separate, and it would rest on an assumption about how the form computes Range. It is better left alone in a change that promises identical results.

One existing comment needs care. It says that Folder and AllDay are stored as strings while IsEventSearchable "below" is stored as a bool. Once that field is added in AddContentFields, "below" misleads, so the comment should name the method instead. The types themselves stay as they are, because whatever reads the dictionary probably relies on them. The comments about the derived end and about the empty rule travel with the code they explain.

AdvancedEditTemplate and AdvancedInsertTemplate both derive from AdvancedTemplate. ExtractValues keeps its public virtual signature, so an override or a base call in either one still compiles and receives the same dictionary. A test should pin the exact key sequence, in particular Start, End, Folder, AllDay, then the six content fields, then OriginalStartDateTime, with RecurrenceRule last when support is on. It should also check the 11:30 end time, the bool under IsEventSearchable against the string under AllDay, and that RecurrenceRule is absent when support is off.

@@ -39,6 +39,8 @@
       
         public virtual IOrderedDictionary ExtractValues(Control container)
         {
+            // The dictionary keeps insertion order, so the Add methods are called in the order in
+            // which their keys are to appear.
             IOrderedDictionary values = new OrderedDictionary();
             // If the first child is not an AdvancedFormBase, the dictionary is returned empty.
             AdvancedFormBase advancedForm = container.Controls[0] as AdvancedFormBase;
@@ -49,35 +51,54 @@
                 values["Location"] = advancedForm.Location;
                 values["Subject"] = advancedForm.Subject;
                 
-                values["Start"] = advancedForm.Start;
-                // End is derived rather than read: a Start of 10:00 with a 90-minute EventDuration
-                // gives 11:30.
-                values["End"] = advancedForm.Start.Add(advancedForm.Range.EventDuration);
+                AddTimes(values, advancedForm);
 
-                // Folder and AllDay are stored as strings, while IsEventSearchable below is stored
-                // as a bool.
+                // Folder and AllDay are stored as strings, while IsEventSearchable, added by
+                // AddContentFields, is stored as a bool.
                 values["Folder"] = advancedForm.Folder.ToString();
                 
                 values["AllDay"] = advancedForm.AllDay.ToString();
-                values["TaxonomyIDs"] = advancedForm.TaxonomyIDs;
-                values["MetaData"] = advancedForm.Metadata;
-                values["ManualAliasName"] = advancedForm.ManualAliasName;
-                values["ManualAliasExtension"] = advancedForm.ManualAliasExtension;
-                values["IsEventSearchable"] = advancedForm.IsEventSearchable;
-                values["Image"] = advancedForm.Image;
+                AddContentFields(values, advancedForm);
                 // Uses the same custom format that AppointmentTemplate writes to the appointment's
                 // OriginalStartDateTime attribute.
                 values["OriginalStartDateTime"] = advancedForm.OriginalStartDateTime.ToString("yyyy-MM-dd-T-HH:mm:ss");
 
-                if (Owner.RecurrenceSupport)
-                {
-                    RecurrenceRule rule = RecurrenceRule.FromPatternAndRange(advancedForm.Pattern, advancedForm.Range);
-                    // The RecurrenceRule key appears only with recurrence support on, and it holds
-                    // an empty string when no rule results.
-                    values["RecurrenceRule"] = (rule != null) ? rule.ToString() : string.Empty;
-                }
+                AddRecurrenceRule(values, advancedForm);
             }
             return values;
         }
+
+        // Adds the start and end of the event.
+        private static void AddTimes(IOrderedDictionary values, AdvancedFormBase advancedForm)
+        {
+            values["Start"] = advancedForm.Start;
+            // End is derived rather than read: a Start of 10:00 with a 90-minute EventDuration
+            // gives 11:30.
+            values["End"] = advancedForm.Start.Add(advancedForm.Range.EventDuration);
+        }
+
+        // Adds the fields that describe the event as a piece of content.
+        private static void AddContentFields(IOrderedDictionary values, AdvancedFormBase advancedForm)
+        {
+            values["TaxonomyIDs"] = advancedForm.TaxonomyIDs;
+            values["MetaData"] = advancedForm.Metadata;
+            values["ManualAliasName"] = advancedForm.ManualAliasName;
+            values["ManualAliasExtension"] = advancedForm.ManualAliasExtension;
+            values["IsEventSearchable"] = advancedForm.IsEventSearchable;
+            values["Image"] = advancedForm.Image;
+        }
+
+        // The RecurrenceRule key appears only with recurrence support on, and it holds an empty
+        // string when no rule results.
+        private void AddRecurrenceRule(IOrderedDictionary values, AdvancedFormBase advancedForm)
+        {
+            if (!Owner.RecurrenceSupport)
+            {
+                return;
+            }
+
+            RecurrenceRule rule = RecurrenceRule.FromPatternAndRange(advancedForm.Pattern, advancedForm.Range);
+            values["RecurrenceRule"] = (rule != null) ? rule.ToString() : string.Empty;
+        }
     }
 }
